Jumping straight to a floor always puts the player on that floor's down stairs when it has them, whatever direction the jump goes. Walking the stairs instead lands the player on the stairs that match the direction of travel. Floor-jump features need a way to get the same direction-aware landing spot. Existing callers must keep today's placement unless they ask for the new behaviour.

The stairs-based `ChangeFloor(stairsId, currentFloor)` picks the landing stairs from the direction of travel. Going to a higher floor number uses `downStairs[currentFloor]` of the new floor. Going to a lower one uses `upStairs[currentFloor]`. The direct overload `ChangeFloor(targetFloor)` ignores direction. It checks `downStairs.ContainsKey(targetFloor)` first and only falls back to `upStairs`. So a player on floor 5 who jumps to floor 2 lands on `downStairs[2]` whenever floor 2 has one. Walking down would have put them on `upStairs[2]`. A floor-fly item or menu cannot get the walking-consistent position today.

I don't want to change the default, because existing code and tests call `ChangeFloor(3)` and `ChangeFloor(0)` and probably rely on where the player ends up. So I'm adding an optional `bool byDirection = false` to the direct overload. A call like `ChangeFloor(3)` still binds to it, since the other overload needs two ints and this one becomes the only applicable candidate. The stairs lookup moves into a small private helper, `GetArrivalStairs(targetFloor, preferUp)`. It tries one table first and the other as a fallback. With `preferUp` false it does exactly what the current if/else does: down stairs first, then up stairs. The direct overload passes `preferUp` as `byDirection && targetFloor < fromFloor`. I considered routing direct jumps through the stairsId overload instead. That overload only moves one floor at a time and indexes the new floor's table without any fallback, so it is not a good fit.

The fallback still indexes the second dictionary directly. A floor with neither kind of stairs therefore still throws `KeyNotFoundException`, as it does now. The order of side effects stays the same. The sound plays, the current floor's parent is deactivated, the stairs are looked up, the player moves, `currentFloor` is set, and the target parent is activated. The new local `fromFloor` simply holds `PlayerControl.instance.currentFloor` before anything changes. If `targetFloor == fromFloor` with `byDirection` true, the comparison is false, so down stairs are preferred, the same as the default.

Two examples. From floor 5, `ChangeFloor(2)` lands on `downStairs[2]` if present, both now and afterwards. `ChangeFloor(2, true)` lands on `upStairs[2]` if present and otherwise falls back to `downStairs[2]`. From floor 5, `ChangeFloor(7, true)` lands on `downStairs[7]`, the same as plain `ChangeFloor(7)` and the same as climbing the stairs.

A test should check that `ChangeFloor(n)` keeps today's coordinates. It should also check that, on a floor with both stairs, `ChangeFloor(lower, true)` puts the hero on `upStairs[lower].x`/`.y` and `ChangeFloor(higher, true)` puts them on `downStairs[higher]`. Both should match what walking the stairs produces. A floor that has only one kind of stairs should still resolve through the fallback.

@@ -378,23 +378,16 @@
     /// 楼层切换 直接 传入所到达的楼层
     /// </summary>
     /// <param name="targetFloor"></param>
-    public void ChangeFloor(int targetFloor)
+    /// <param name="byDirection">When true, moving to a lower floor number lands on the up stairs,
+    /// as walking down does; otherwise the down stairs are preferred, as before.</param>
+    public void ChangeFloor(int targetFloor, bool byDirection = false)
     {
         AudioManager.instance.PlayEffect(ConstConfig.ChangeFloorMusic);
-        floorParent[PlayerControl.instance.currentFloor].SetActive(false);
-        int x, y;
-        if (downStairs.ContainsKey(targetFloor))
-        {
-            x = downStairs[targetFloor].x;
-            y = downStairs[targetFloor].y;
-        }
-        else
-        {
-            x = upStairs[targetFloor].x;
-            y = upStairs[targetFloor].y;
-        }
+        int fromFloor = PlayerControl.instance.currentFloor;
+        floorParent[fromFloor].SetActive(false);
+        var stairs = GetArrivalStairs(targetFloor, byDirection && targetFloor < fromFloor);
         //改变位置
-        PlayerControl.instance.Move(x, y);
+        PlayerControl.instance.Move(stairs.x, stairs.y);
         //改变楼层
         PlayerControl.instance.currentFloor = targetFloor;
         floorParent[PlayerControl.instance.currentFloor].SetActive(true);
@@ -415,6 +408,22 @@
     {
         var pos = new Vector2(point.x + j * gridInterval, point.y - i * gridInterval);
         return pos;
+    }
+
+    /// <summary>
+    /// Stairs the player lands on when arriving at targetFloor; the preferred table is tried
+    /// first, and the other one is the fallback, which throws KeyNotFoundException if it has no
+    /// entry either.
+    /// </summary>
+    private Stairs GetArrivalStairs(int targetFloor, bool preferUp)
+    {
+        var first = preferUp ? upStairs : downStairs;
+        var second = preferUp ? downStairs : upStairs;
+        if (first.ContainsKey(targetFloor))
+        {
+            return first[targetFloor];
+        }
+        return second[targetFloor];
     }
     /// <summary>
     /// 调整地图背景位置
